When search, cross reference or data flow analysis is requested on a position where the view model has no cell, the user action ends in an `LDSystemException` carrying only `PROGRAMMING_ERROR`. Nothing on it says that a cell was missing, or which block and grid position were asked for, so whoever investigates has to reproduce the situation in a debugger. The exception should carry that information, along with the kind of command parameter that was in use, the same way for all three requests. The exception type, its error code and the strings returned for existing cells must stay as they are.

`GetSearchStringList`, `GetSearchStringListForCrossReference` and `GetSearchStringListForDataFlowAnalysis` all start the same way. Each asks `LadderViewModel.GetCell` for the cell at `CurrentBlockID` and `CurrentGridPos`, and each throws `new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR)` when the answer is null. The check itself is right, because there is nothing sensible to collect from a missing cell. The weakness is that the two values which explain the failure are in hand at the moment of the throw, and both are discarded.

A missing cell most likely means that the cursor state and the view model disagree, for example after a block has changed under the cursor. With that kind of fault, the block and position are the first things I want to know. A stack trace tells me which of the three methods failed, but not where in the ladder it was looking. The error code doesn't help either, since its name is general enough to cover any misuse.

The obvious wish is a message passed to the constructor, but the only form these lines use takes an error code, and I don't want to assume another overload exists or change what the message currently says. Since `LDSystemException` is thrown, it derives from the framework's base exception class and so has the `Data` dictionary. Putting the details there leaves the type, code and message alone, so a handler that already catches this exception sees what it saw before. It also beats wrapping it in a different exception, which would break such handlers.

I put the lookup and the throw in one private method, `GetCurrentCellForStringList`, and have all three collectors call it. Writing the same formatting three times would invite the texts to drift apart, and the lookup is already identical in each. The name is deliberately narrow because the class is partial and a plainer one could clash with another member. The three collectors remain `protected virtual` with the same signatures, so overrides are unaffected, and their callers still receive a list of strings for each dialog.

Take a parameter of class `CellCommandParamBase` whose block id prints as 12 and whose position prints as (3, 0), with `GetCell` returning null. Today the search request throws `PROGRAMMING_ERROR` and neither value is recorded. Afterwards it throws the same code, and `Data["CurrentCell"]` reads "No cell at the current position. Param=CellCommandParamBase, BlockID=12, GridPos=(3, 0)". If a cell does exist and its search string is "X0", the result is a list holding "X0" both before and after, because the new text is built only on the failing branch.

I store one formatted string instead of the id and position objects themselves. Some framework versions reject `Data` values that aren't serializable, and an error raised while reporting an error would hide the real one. A string also stays fixed if the cursor moves later. If the block id is null and `GetCell` answers with null, `string.Format` leaves that slot blank, so the text shows "BlockID=" with nothing after it, which is itself a useful clue.

Two things still have to be checked. How readable the block and position are depends on what `Id` and `GridPos` return from `ToString`; if either prints only its type name, that slot says little, though the parameter class and the statement that no cell was found still hold. Whatever writes exceptions to a log may also need to include `Data`, since the standard text of an exception doesn't contain it. Neither point affects the behaviour of the editor.

A test should use a view model that returns null and call each of the three methods, confirming that the exception is still `LDSystemException` with `PROGRAMMING_ERROR` and that the "CurrentCell" entry holds the parameter class name and the printed block and position. A second case with an existing cell should confirm that each method returns exactly what the cell supplies, including the single-element list from the search variant when the cell's string is null or empty.

@@ -161,13 +161,9 @@
         protected virtual List<string> GetSearchStringList(CellCommandParamBase cellCommandParam)
         {
             // セルデータ取得
-            ViewCell viewCell = cellCommandParam.LadderViewModel.GetCell(cellCommandParam.CurrentBlockID, cellCommandParam.CurrentGridPos);
-            // The cell at CurrentBlockID and CurrentGridPos must exist. A null result from GetCell
-            // is treated as a programming error.
-            if (viewCell == null)
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            // The cell at CurrentBlockID and CurrentGridPos must exist. A missing cell is treated
+            // as a programming error, and the exception records where it was looked up.
+            ViewCell viewCell = this.GetCurrentCellForStringList(cellCommandParam);
             // GetCellStringForSearch is not filtered here, unlike the register-device variant.
             string cellString = viewCell.GetCellStringForSearch(cellCommandParam.PlatformAdapter);
 
@@ -183,13 +179,9 @@
         protected virtual List<string> GetSearchStringListForCrossReference(CellCommandParamBase cellCommandParam)
         {
             // セルデータ取得
-            ViewCell viewCell = cellCommandParam.LadderViewModel.GetCell(cellCommandParam.CurrentBlockID, cellCommandParam.CurrentGridPos);
             // As in GetSearchStringList, a missing current cell throws instead of returning an
             // empty list.
-            if (viewCell == null)
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            ViewCell viewCell = this.GetCurrentCellForStringList(cellCommandParam);
             // The cell itself decides how many strings it contributes for cross reference. The
             // list is returned unchanged, with no de-duplication or filtering.
             List<string> viewCellStrList = viewCell.GetCellStringForSearchList(cellCommandParam.PlatformAdapter);
@@ -205,17 +197,34 @@
         protected virtual List<string> GetSearchStringListForDataFlowAnalysis(CellCommandParamBase cellCommandParam)
         {
             // セルデータ取得
-            ViewCell viewCell = cellCommandParam.LadderViewModel.GetCell(cellCommandParam.CurrentBlockID, cellCommandParam.CurrentGridPos);
             // The same current-cell rule applies here as for search and cross reference.
-            if (viewCell == null)
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            ViewCell viewCell = this.GetCurrentCellForStringList(cellCommandParam);
             // This is a separate ViewCell method from the cross-reference one, so the two dialogs
             // can receive different string sets for the same cell.
             List<string> viewCellStrList = viewCell.GetCellStringForDataFlowAnalysis(cellCommandParam.PlatformAdapter);
 
             return viewCellStrList;
+        }
+
+        /// <summary>
+        /// 文字列取得の対象となる現在のセルを取得する
+        /// </summary>
+        /// <param name="cellCommandParam">セルコマンドパラメータ</param>
+        /// <returns>現在のセル（nullは返さない）</returns>
+        private ViewCell GetCurrentCellForStringList(CellCommandParamBase cellCommandParam)
+        {
+            ViewCell viewCell = cellCommandParam.LadderViewModel.GetCell(cellCommandParam.CurrentBlockID, cellCommandParam.CurrentGridPos);
+            if (viewCell == null)
+            {
+                // The details go into Data as plain text, so the error code and the message of the
+                // exception stay the same. A null value leaves its slot in the text blank.
+                LDSystemException exception = new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+                exception.Data["CurrentCell"] = string.Format(
+                    "No cell at the current position. Param={0}, BlockID={1}, GridPos={2}",
+                    cellCommandParam.GetType().Name, cellCommandParam.CurrentBlockID, cellCommandParam.CurrentGridPos);
+                throw exception;
+            }
+            return viewCell;
         }
 
         /// <summary>
